The map's parameter lookup is written twice and the two copies already differ. Setting a sound parameter at runtime uses a per-event cache of FMOD parameter instances. Restoring the saved values at game start bypasses that cache and asks the event directly. That setter is also more deeply nested than it needs to be, and stores the value with a contains-then-add dance. I want one lookup shared by both paths and a flatter setter. Outward behaviour should stay the same: what gets set, stored and saved, and when.

Today `SetSoundParameterValue` finds a parameter in two steps. It first tries `ParameterInstanceArray`. On a miss it calls `EventInstance.getParameter` and caches the result only when it is non-null. The restore loop in `GameController_OnGameStart` does its own `getParameter` call for every saved key and throws the handle away. So the same idea, turning a name into a live `ParameterInstance` for the current event, lives in two places. Only one of them feeds the cache, and a later change to either one can quietly drift from the other.

I want a single private helper that takes the name and returns the cached or freshly fetched instance. It caches only non-null results and returns null for names the event does not have. Both the setter and the restore loop call it. It relies on `ParameterInstanceArray` existing whenever `EventInstance` is non-null. The initialisation comment already promises that, because the dictionary is created just before the event is fetched. I reword that comment so it speaks of any code past the event check rather than only the setter. The helper's own summary takes over the note about uncached missing names, which today sits in the setter's else branch.

With the lookup moved out, the setter body gets much flatter. It gets the parameter and returns at once if it is null. It starts `value` at `new_value` and replaces it with the live value plus `new_value` only when `it_is_incremental` is set. Then it calls `setValue` and writes `ParameterValueArray[parameter_name] = value`. The indexer assignment adds or overwrites in one statement, which is exactly what the `ContainsKey`/`Add` pair does now. The old `float value = 0f` default was never observable, because every path that reaches the store has assigned it. The outer `EventInstance != null` check and the `should_save` block are unchanged. A missing event or an unknown name still does nothing and saves nothing.

I also considered going the other way and leaving the restore loop uncached, or giving it a second cache. Neither removes the duplication. The cache is keyed by name for this one event instance, and both paths read that same event. Handles from the loop are the same kind of object the setter would fetch later, so sharing them is safe.

For an example, take a saved dictionary of {"Intensity": 0.75}. At game start the current loop calls `getParameter("Intensity")`, sets 0.75 and keeps nothing. The first runtime call `SetSoundParameterValue("Intensity", 0.25f, true, false)` then misses the cache and calls `getParameter` again. It reads 0.75, sets 1.0 and stores 1.0. After the refactor the loop sets 0.75 and caches the handle, and the runtime call hits the cache. It still reads 0.75, sets 1.0 and stores 1.0 without saving. Only the number of FMOD lookups changes.

For a name the event lacks, say "Foo" with `new_value` 1, both versions leave `ParameterValueArray` untouched and skip saving. Nothing is cached, so the next call looks it up again, just as before. A saved key the event no longer has is also still skipped by the restore loop. Both paths ignore the `RESULT` from `getParameter` today, and the helper does the same.

Nothing outside the class changes. `SetSoundParameterValue` keeps its name and signature. The helper is private, and the stored dictionary format and save file name are unchanged. The order in `GameController_OnGameStart` also stays put: volume, then restored values, then `start()`. Saved values are still applied before the music begins.

A test should pin a few things. An absolute set stores exactly `new_value`. An incremental set stores the live value plus the increment, for example 0.5 plus 0.25 giving 0.75. An unknown name neither stores nor saves. `should_save` is the only thing that triggers `Save`. A parameter restored at start and then changed incrementally should end up at the restored value plus the increment.

@@ -52,51 +52,27 @@
     {
         if (EventInstance != null)
         {
-            float value = 0f;
-            ParameterInstance parameter;
+            ParameterInstance parameter = GetParameterInstance(parameter_name);
 
-            if (!ParameterInstanceArray.TryGetValue(parameter_name, out parameter))
+            if (parameter == null)
             {
-                EventInstance.getParameter(parameter_name, out parameter);
-
-                if (parameter != null)
-                {
-                    ParameterInstanceArray.Add(parameter_name, parameter);
-                }
-            }
-
-            if (parameter != null)
-            {
-                if (it_is_incremental)
-                {
-                    float current_value;
-                    parameter.getValue(out current_value);
-                    // Adds to the live FMOD value; for example, 0.5 plus 0.25 gives 0.75, and that
-                    // sum is what gets stored.
-                    value = current_value + new_value;
-                }
-                else
-                {
-                    value = new_value;
-                }
-
-                parameter.setValue(value);
-            }
-            else
-            {
-                // A name the event lacks is neither cached nor stored, so it is looked up again on
-                // every call.
+                // A name the event lacks is not stored.
                 return;
             }
 
-            if (ParameterValueArray.ContainsKey(parameter_name))
+            float value = new_value;
+
+            if (it_is_incremental)
             {
-                ParameterValueArray[parameter_name] = value;
+                float current_value;
+                parameter.getValue(out current_value);
+                // Adds to the live FMOD value; for example, 0.5 plus 0.25 gives 0.75, and that
+                // sum is what gets stored.
+                value = current_value + new_value;
             }
-            else
-            {
-                ParameterValueArray.Add(parameter_name, value);
-            }
+
+            parameter.setValue(value);
+            ParameterValueArray[parameter_name] = value;
 
             if (should_save)
             {
@@ -132,8 +108,8 @@
         if (MapStem != null)
         {
             MapStem.Stop();
-            // Created before EventInstance is assigned, so the EventInstance check in
-            // SetSoundParameterValue also means this cache exists.
+            // Created before EventInstance is assigned, so any code past an EventInstance check
+            // can rely on this cache existing.
             ParameterInstanceArray = new Dictionary<string, ParameterInstance>();
             EventInstance = FMOD_StudioSystem.instance.GetEvent(MapStem.path);
 
@@ -141,10 +117,9 @@
             {
                 EventInstance.setVolume(GAMEOBJECT_MANAGER.ProfileManager.GetCurrentProfile().MusicVolume);
 
-                ParameterInstance current_parameter;
                 foreach (var saved_parameter in ParameterValueArray)
                 {
-                    EventInstance.getParameter(saved_parameter.Key, out current_parameter);
+                    ParameterInstance current_parameter = GetParameterInstance(saved_parameter.Key);
                     if (current_parameter != null)
                     {
                         current_parameter.setValue(saved_parameter.Value);
@@ -155,6 +130,27 @@
                 EventInstance.start();
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the cached parameter of EventInstance, asking the event only on a miss. A name the
+    /// event lacks is not cached, so it is looked up again on every call. EventInstance must be set.
+    /// </summary>
+    private ParameterInstance GetParameterInstance(string parameter_name)
+    {
+        ParameterInstance parameter;
+
+        if (!ParameterInstanceArray.TryGetValue(parameter_name, out parameter))
+        {
+            EventInstance.getParameter(parameter_name, out parameter);
+
+            if (parameter != null)
+            {
+                ParameterInstanceArray.Add(parameter_name, parameter);
+            }
+        }
+
+        return parameter;
     }
 
     private void OnDestroy()
